When a row of the use-skill dialog comes out wrong, nothing in the console says why. A slot without its own empty message, a negative turn count, a skill the table does not have, or a missing type sprite all pass silently, and a failed item lookup does not say which slot or item caused it. Please make the row report these cases with the slot and item involved. In development builds it should also say how each row ended up: empty, filled or locked. What the player sees, and any exception callers get today, must stay the same.

The row has several ways to end up looking odd, and none of them leaves a trace. Everything comes from data: the slot index, the item, the remaining turns, and the item's skill and type. When one of these is off, the code shows something anyway or throws without saying which item it was working on. Someone looking at a strange row then has to attach a debugger to learn what was passed in.

The empty path is the first gap. Its last test is `else if(p_nIndex == 2)`, and after that the method returns. An index with no branch of its own, say 3 with a null item, leaves `notSetLabel` with whatever text it already holds, most likely the prefab's, and nobody is told. I want a final else that only warns. It sets no text, because inventing a message for an unknown slot would change what the player sees.

The empty path also folds two situations into one picture. A null item and an item whose ID is 0 probably both lead here, since the item is described in both forms on the way out. On screen they are identical, but they point at different faults on the caller's side. So the description of a row prints `item=null` in the first case and the ID and level in the second. For a null item in slot 2 the label still gets the accessory message, and a development build now also prints `[DialogUseSkillItem] slot=2(accessory) item=null: shown as empty`.

The item lookup is the second gap. `def.instance.itemTable.table[p_NItem.itemID]` is indexed directly, so an ID the table does not hold probably throws there. Depending on the collection, the exception may not name the key, and it certainly does not name the slot. I catch the exception, log the slot, item and exception text as an error, and rethrow with a bare `throw`. The caller gets the same exception object as today, and the row stops at the same point.

I considered testing for the key before indexing instead. That would need knowledge of what kind of collection `table` is, and these lines only show an indexer. It would also force a decision about what to do with a missing item, such as returning early with a half-filled row, which is a behaviour change rather than a diagnostic. Catching and rethrowing avoids both questions. The catch is broad on purpose, since it swallows nothing, and the logged type and message tell a missing key from, for example, a table that is not loaded.

The third gap is the turn count. Zero gets the yellow ready label, and everything else reaching the final else is formatted as a count. A value of -1 therefore shows "残り-1ターン" in white, which is nonsense to a player and probably means a counter ran one step too far. With the new lines the label reads exactly the same, but a warning says that remainTurn=-1 is negative and which slot and item it belongs to. A value of 3 still shows "残り3ターン" and causes no warning.

I deliberately do not clamp the negative value to zero. That would turn the row into a ready one and could hide a real fault in whatever counts the turns. The purpose here is to make the fault visible, and correcting it belongs where the number is produced.

The fourth gap is the skill section. The else branch hides `skillRoot` and `skillDetailLabel`, so a typo in the item data looks just like an item with no skill. I separate the two by checking whether the name is empty: an empty name is probably a legitimate item without a skill and stays quiet, while a non-empty name that leads to this branch gives a warning quoting it. If the item data uses some placeholder word for "no skill", that word would be warned about as well, which still has to be checked against the data.

The fifth gap is the type sprites. `typeName.spriteName` is taken from a table by the item type and then `MakePixelPerfect` is called, and nothing checks that the atlas holds a sprite of that name. If it does not, the widget most likely draws nothing. One small check, used for both the icon and the name sprite, looks the name up with the atlas's own `GetSprite` and warns when it finds none. It also reports a sprite with no atlas at all, because calling `GetSprite` there would make the diagnostic itself throw.

The last piece is the locked state. When the battle-skill branch runs, `disableSkill` and `mask` are switched on. The mask is also what an empty row uses, so a tester seeing a covered row may wonder which path it took. The condition stays as it is; I only add a line inside the branch saying the row is covered because the feature is locked. After that, every filled row gets one line with its remaining turns and skill name.

Levels matter, because this runs each time a row is built. Empty, filled and locked are ordinary states, so they go through a method that returns at once unless `Debug.isDebugBuild` is true. The warnings and the lookup error are for data that should not occur, so they are printed in every build. A locked row prints two state lines in a development build, the locked one and the filled one, which is fine because both are true.

All messages share one prefix and one description of the row, so the console can be filtered and a line makes sense on its own. I pass `this` as the context object so that clicking a message in the editor selects the row concerned. The slot names in the description are plain English words, while an index without a name prints as unknown rather than failing.

The caller instantiates the row from a prefab, calls `Init` with the index, the item, that index's turn count and its player info, and then sets the click handler on `button`. None of that needs to change: the signature is the same, no new inspector field has to be filled in on the prefab, and `Init` finishes or throws exactly where it does now.

A test should pin the quiet cases as much as the loud ones. A valid item in slot 0 with 3 turns left should give no warning, and neither should an item with an empty skill name. Slot 3 with a null item, a turn count of -1 in slot 0, and an unknown non-empty skill name should each give one warning naming the slot, with the labels the same as before. An item ID that makes the lookup throw should log one error and still deliver the original exception to the caller.

@@ -32,6 +32,9 @@
 
 	int		m_nIndex;
 	NItem	m_NItem;
+
+	// Prefix of every console line written by this row, so that the console can be filtered.
+	const string	c_LogTag = "[DialogUseSkillItem] ";
 	
 	public void Init(int p_nIndex, NItem p_NItem, int p_nRemainTurn, NMyInfo p_NMyInfo)
 	{
@@ -62,13 +65,28 @@
 			{
 				notSetLabel.text = "アクセサリがセットされていません";
 			}
+			else
+			{
+				// No message belongs to this slot, so the label keeps the text it already had.
+				LogRowWarning(p_nIndex, p_NItem, "no empty-slot message for this slot, label text left as it was");
+			}
+			LogRowState(p_nIndex, p_NItem, "shown as empty");
 			return;
 		}
 
 		m_NItem = p_NItem;
 		m_nIndex = p_nIndex;
 		
-		ItemTable.Data Data = def.instance.itemTable.table[p_NItem.itemID];
+		ItemTable.Data Data;
+		try{
+			Data = def.instance.itemTable.table[p_NItem.itemID];
+		}
+		catch(System.Exception e){
+			// Name the slot and the item, then pass the same exception on to the caller.
+			Debug.LogError(c_LogTag + DescribeRow(p_nIndex, p_NItem) + ": item table lookup failed: "
+			               + e.GetType().Name + ": " + e.Message, this);
+			throw;
+		}
 		ItemIconDraw icon = GameObject.Instantiate(prefItemIconDraw) as ItemIconDraw;
 		icon.Init(p_NItem.itemID, 1);
 		TANGUIUtil.DepthOffset(icon.gameObject, 10);
@@ -87,6 +105,10 @@
 			remainTurnLabel.color = Color.yellow;
 		}
 		else{
+			if(p_nRemainTurn < 0){
+				// Still shown as it is; the fault lies where the turns are counted.
+				LogRowWarning(p_nIndex, p_NItem, string.Format("remainTurn={0} is negative", p_nRemainTurn));
+			}
 			remainTurnLabel.text = string.Format("残り{0}ターン", p_nRemainTurn);
 			remainTurnLabel.color = Color.white;
 		}
@@ -102,6 +124,11 @@
 			skillDetailLabel.text = def.Keyword_Conv(skillData.Caption);
 		}
 		else{
+			// An empty name is an item without a skill; any other name should have been found.
+			if(!string.IsNullOrEmpty(skillName)){
+				LogRowWarning(p_nIndex, p_NItem,
+				              string.Format("skill \"{0}\" is not in the skill table, skill section hidden", skillName));
+			}
 			skillRoot.gameObject.SetActive(false);
 			skillDetailLabel.gameObject.SetActive(false);
 		}
@@ -114,6 +141,9 @@
 		
 		typeName.spriteName = def.c_ItemTypeName[(int)Data.Type];
 		typeName.MakePixelPerfect();
+
+		WarnIfSpriteMissing(p_nIndex, p_NItem, typeIcon, "type icon");
+		WarnIfSpriteMissing(p_nIndex, p_NItem, typeName, "type name");
 
 		// =============================
 		// バトルスキルを開放できるか
@@ -124,6 +154,60 @@
 			// disabled overlay and the mask.
 			disableSkill.SetActive(true);
 			mask.SetActive(true);
+			LogRowState(p_nIndex, p_NItem, "battle skill feature is locked, row covered by the disabled overlay");
+		}
+
+		LogRowState(p_nIndex, p_NItem,
+		            string.Format("shown as filled, remainTurn={0} skill=\"{1}\"", p_nRemainTurn, skillName));
+	}
+
+	// Slot and item as they appear in every console line. A null item and item ID 0 look the same
+	// on screen, so they are kept apart here.
+	string DescribeRow(int p_nIndex, NItem p_NItem)
+	{
+		string slotName = "unknown";
+		if(p_nIndex == 0){
+			slotName = "weapon";
+		}
+		else if(p_nIndex == 1){
+			slotName = "armor";
+		}
+		else if(p_nIndex == 2){
+			slotName = "accessory";
+		}
+
+		if(p_NItem == null){
+			return string.Format("slot={0}({1}) item=null", p_nIndex, slotName);
+		}
+		return string.Format("slot={0}({1}) itemID={2} mixLevel={3}",
+		                     p_nIndex, slotName, p_NItem.itemID, p_NItem.mixLevel);
+	}
+
+	// Ordinary states of a row, written in development builds only.
+	void LogRowState(int p_nIndex, NItem p_NItem, string p_sMessage)
+	{
+		if(!Debug.isDebugBuild){
+			return;
+		}
+		Debug.Log(c_LogTag + DescribeRow(p_nIndex, p_NItem) + ": " + p_sMessage, this);
+	}
+
+	// Data that should not occur, written in every build.
+	void LogRowWarning(int p_nIndex, NItem p_NItem, string p_sMessage)
+	{
+		Debug.LogWarning(c_LogTag + DescribeRow(p_nIndex, p_NItem) + ": " + p_sMessage, this);
+	}
+
+	// Reports a sprite whose current name cannot be found in its atlas.
+	void WarnIfSpriteMissing(int p_nIndex, NItem p_NItem, UISprite p_Sprite, string p_sWhat)
+	{
+		if(p_Sprite.atlas == null){
+			LogRowWarning(p_nIndex, p_NItem, p_sWhat + " sprite has no atlas");
+			return;
+		}
+		if(p_Sprite.atlas.GetSprite(p_Sprite.spriteName) == null){
+			LogRowWarning(p_nIndex, p_NItem,
+			              string.Format("{0} sprite \"{1}\" is not in its atlas", p_sWhat, p_Sprite.spriteName));
 		}
 	}
 
